An adoption can fail after the installation is already recorded. If the requested launch does not start, the lease reports failure. An exception while creating a shortcut or the uninstall entry ends the lease too, and a cancellation can leave the saved settings half written. The user is told nothing useful and may adopt the same folder again.

Once the record is stored, a problem with shortcuts, the uninstall entry or the launch should show an error notification, and the lease should still succeed with the installation id, with process id 0 if nothing was launched. Late cancellation should not interrupt saving settings.

The point that matters in this handler is the call to StoreInstallationRecordAsync. Before it, a failed adoption leaves no row behind, and the comment above the call promises exactly that. After it, an installation id exists in the database, and whatever follows is work around an installation that is already there. The present code does not treat that moment as a boundary, and the outcomes it reports afterwards contradict the stored data.

The plainest case is the launch. When LaunchAfterAdopt is set and ProcessHelper.LaunchProcess returns false, the handler writes a warning with the installation id and returns LeaseResult.Failed. The id appears in the log but not in the result, so the caller learns that adoption failed while the record, the shortcuts and the uninstall entry all remain. The comment on that branch even admits it.

The shortcut and uninstall steps have the same problem in another form. ShortcutUtils.CreateDesktopShortcut, ShortcutUtils.CreateStartMenuShortcut and RegistryUtils.CreateUninstallEntry are called with nothing around them, so anything they throw goes to the outer catch that logs "Uncaught exception". The call to RefreshInstalledSoftware comes later in the method, so in that case clients are not told to reload their list either. The installation is in the database, yet it probably does not appear until something else triggers a refresh.

The third gap is inside StoreInstallationRecordAsync. It inserts the row without a token and then loops over the persistency pairs, passing the lease's token to both configuration writes. If cancellation arrives between two pairs, those services probably throw, and the row stays with only some of its settings. With two pairs, a cancellation after the first can leave one saved and one lost, under a lease that ends in an exception.

I want one rule: once the row is inserted, the lease finishes its settings, tries each remaining step on its own, and returns the id. Steps that fail are reported to the user rather than turned into the result of the whole lease. A shortcut that could not be written is worth telling someone about, but it does not make the installation any less adopted.

One alternative is to undo the record when a later step fails. I reject it because the files are already patched and the scripts have already run by then, so removing the row would hide a working installation instead of restoring the earlier state. It would also need a delete operation on the database, and I would have to check whether one exists. Failing a finished adoption over a missing desktop icon is the wrong trade in any case.

Another alternative is to launch and create shortcuts before storing the record. That fails too: the uninstall entry needs the installation id, so it cannot come first, and a process started before its record exists would be running unmanaged if the insert then failed. The existing order is sound. Only the handling of failures after the insert needs to change, so I keep the sequence as it is.

For the steps themselves I add a small private method, RunFollowUpStepAsync, which takes a step name, the installation id, the text to show and a Func<bool>. It treats a false return and an exception as the same outcome for the user: a "Chyba" notification with a text specific to the step. Exceptions are also logged with the step and the id. The launch keeps its own warning, because LaunchProcess signals failure by returning false and there is no exception to log.

I pass lambdas instead of writing one method per step because the calls depend on locals such as product, version and mainExecutablePath, and the lambdas can capture them without a long parameter list. The existing success messages stay inside the steps, so "Desktop shortcut created" is still logged only when the call has returned normally. Each step runs separately, so a failing desktop shortcut no longer prevents the start menu shortcut or the uninstall entry.

The result is built once, right after the record is stored, with only InstallationId set. The launch step fills in ProcessId only when LaunchProcess returns true, so a value assigned to the out parameter during a failed attempt cannot leak to the caller. Take an installation stored with id 7 and a launch that returns false. Today the caller receives LeaseResult.Failed. With the new lines it receives an AdoptResult with InstallationId 7 and ProcessId 0, and the user sees a notification that the application could not be started.

A second example is a request with both shortcuts enabled where the desktop call throws. Today the start menu shortcut is never attempted, the refresh is skipped and the exception leaves the block. With the new lines the exception is logged, one notification is sent, the start menu shortcut is created, clients are asked to refresh, and the caller gets the id. When every step succeeds, the shortcuts, arguments and returned values are the same as now.

For the settings loop I use CancellationToken.None for both writes and drop the token parameter from StoreInstallationRecordAsync, since nothing in it would use it any more. The effect is that a cancellation arriving this late no longer stops the adoption. That seems right, because the insert itself already ignores the token, and with no persistency pairs the method already completes despite a cancelled token. A genuine error from a configuration write still propagates: missing settings are not a cosmetic loss, and I do not want to hide them behind a success.

Callers need no source changes. The controller maps "adopt" to AdoptRequest, whose shape I leave alone, and AdoptResult keeps its two properties. What changes in meaning is that a successful result with ProcessId 0 can now follow a requested launch, so a client that assumed a process must exist after asking for one should check the value. I extend the summary on AdoptResult to say so, and I correct the file header, which should describe what happens to failures after the record is stored.

Tests should pin down the boundary rather than the helper. An adoption with LaunchAfterAdopt set and an executable that cannot start should succeed with a non-zero InstallationId and ProcessId 0, and send one error notification. A shortcut call that throws should still leave the refresh sent and the later steps attempted. A token cancelled after the first of two persistency pairs should leave both pairs saved, for the installation and globally. A configuration write that throws on its own account should still fail the lease.

@@ -4,8 +4,10 @@
  * the database entries and the running process, then builds the script context and fetches the
  * manifest. It runs the pre-repair scripts, downloads and patches files, writes config files and
  * runs the post-repair scripts. Only after all of these succeed does it report telemetry, store
- * the installation record, create shortcuts and uninstall entries, and optionally launch. Every
- * early return reports failure through a UI notification or the log, and the lease status entry is
+ * the installation record, create shortcuts and uninstall entries, and optionally launch. Once the
+ * record is stored, a failing shortcut, uninstall entry or launch is shown as a UI notification and
+ * the lease still succeeds with the installation id. Every early return before that point reports
+ * failure through a UI notification or the log, and the lease status entry is
  * removed on every exit.
  */
 using System.Runtime.InteropServices;
@@ -194,24 +196,33 @@
 
         // The record is stored only after both script phases succeed, so a failed adoption leaves
         // no installation entry.
-        var installationId = await StoreInstallationRecordAsync(db, message.ProductId, message.BranchId, message.Versionid, message.Persistency, message.LaunchArguments, installationDirectory,
-          cancellationToken);
+        var installationId = await StoreInstallationRecordAsync(db, message.ProductId, message.BranchId, message.Versionid, message.Persistency, message.LaunchArguments, installationDirectory);
         _logger.LogInformation("Installation record stored with id {InstallationId}", installationId);
 
+        // The installation exists from here on. A follow-up step that fails is reported to the
+        // user, and the lease still returns the installation id.
+        var result = new AdoptResult { InstallationId = installationId };
+
         if (message.DesktopShortcut) {
-          // Joins the product's and the request's arguments with a space, for example "-a" and
-          // "-b" give "-a -b".
-          ShortcutUtils.CreateDesktopShortcut(product.ProductName, mainExecutablePath, installationDirectory, product.ShortcutIconIndex,
-            string.Join(' ', product.LaunchArguments, message.LaunchArguments));
-
-          _logger.LogInformation("Desktop shortcut created");
+          await RunFollowUpStepAsync("Desktop shortcut", installationId, "Nepodařilo se vytvořit zástupce na ploše", () => {
+            // Joins the product's and the request's arguments with a space, for example "-a" and
+            // "-b" give "-a -b".
+            ShortcutUtils.CreateDesktopShortcut(product.ProductName, mainExecutablePath, installationDirectory, product.ShortcutIconIndex,
+              string.Join(' ', product.LaunchArguments, message.LaunchArguments));
+
+            _logger.LogInformation("Desktop shortcut created");
+            return true;
+          });
         }
 
         if (message.StartMenuShortcut) {
-          ShortcutUtils.CreateStartMenuShortcut(product.ProductName, mainExecutablePath, installationDirectory, product.ShortcutIconIndex,
-            string.Join(' ', product.LaunchArguments, message.LaunchArguments));
-
-          _logger.LogInformation("Start menu shortcut created");
+          await RunFollowUpStepAsync("Start menu shortcut", installationId, "Nepodařilo se vytvořit zástupce v nabídce Start", () => {
+            ShortcutUtils.CreateStartMenuShortcut(product.ProductName, mainExecutablePath, installationDirectory, product.ShortcutIconIndex,
+              string.Join(' ', product.LaunchArguments, message.LaunchArguments));
+
+            _logger.LogInformation("Start menu shortcut created");
+            return true;
+          });
         }
         
         // Uninstall registry entries are created only on Windows.
@@ -220,7 +231,10 @@
           // The estimated size is the sum of the file sizes, accumulated as long; for example,
           // files of 1000 and 2500 bytes give 3500, and an empty list gives 0.
           var estimatedSize = manifest.Files.Count > 0 ? manifest.Files.Sum(x => (long)x.FileSize) : 0;
-          RegistryUtils.CreateUninstallEntry(_logger, installationId.ToString(), installationDirectory, product, version, estimatedSize);
+          await RunFollowUpStepAsync("Uninstall entry", installationId, "Nepodařilo se vytvořit záznam pro odinstalaci", () => {
+            RegistryUtils.CreateUninstallEntry(_logger, installationId.ToString(), installationDirectory, product, version, estimatedSize);
+            return true;
+          });
         }
 
         // Tells every connected client to reload its installed software list, so the new
@@ -230,17 +244,20 @@
         if (message.LaunchAfterAdopt) {
           var arguments = product.LaunchArguments + " " + message.LaunchArguments;
           _logger.LogInformation("Launching {File} with arguments {Arguments}", mainExecutablePath.FullName, arguments);
-          // If the launch fails, the lease returns Failed even though the installation record and
-          // shortcuts already exist.
-          if (!ProcessHelper.LaunchProcess(_logger, mainExecutablePath.FullName, arguments, installationDirectory.FullName, out int processId)) {
-            _logger.LogWarning("Failed to launch the process Installation ID {Id}", installationId);
-            return LeaseResult.Failed;
-          }
-
-          return new LeaseResult(new AdoptResult { InstallationId = installationId, ProcessId = processId });
-        }
-
-        return new LeaseResult(new AdoptResult { InstallationId = installationId });
+          // If the launch fails, the process id stays 0 and the lease still succeeds, because the
+          // installation itself is complete.
+          await RunFollowUpStepAsync("Launch", installationId, "Aplikaci se nepodařilo spustit", () => {
+            if (!ProcessHelper.LaunchProcess(_logger, mainExecutablePath.FullName, arguments, installationDirectory.FullName, out int processId)) {
+              _logger.LogWarning("Failed to launch the process Installation ID {Id}", installationId);
+              return false;
+            }
+
+            result.ProcessId = processId;
+            return true;
+          });
+        }
+
+        return new LeaseResult(result);
       }
       catch (Exception ex) {
         _logger.LogError(ex, "Uncaught exception");
@@ -264,12 +281,31 @@
   }
 
   /// <summary>
+  /// Runs one step that follows the stored installation record. A step that returns false or
+  /// throws is reported to the user but never fails the lease, because the installation already
+  /// exists.
+  /// </summary>
+  private async Task RunFollowUpStepAsync(string stepName, int installationId, string failureText, Func<bool> step) {
+    bool succeeded;
+    try {
+      succeeded = step();
+    }
+    catch (Exception ex) {
+      _logger.LogError(ex, "{Step} failed for installation {InstallationId}", stepName, installationId);
+      succeeded = false;
+    }
+
+    if (!succeeded) {
+      await _ipcHub.Clients.All.Notification("Chyba", failureText, NotificationIcon.Error);
+    }
+  }
+
+  /// <summary>
   /// Inserts the installation row and then writes each persistency pair twice, once scoped to the
   /// new installation id and once globally. An empty dictionary writes no configuration. The row
-  /// starts with no newer version flagged.
+  /// starts with no newer version flagged. Cancelling the lease does not interrupt this method.
   /// </summary>
-  private async Task<int> StoreInstallationRecordAsync(IPersistencyDb db, int productId, int branchId, int versionId, Dictionary<string, string> persistency, string launchArguments, DirectoryReference installationDirectory,
-    CancellationToken cancellationToken) {
+  private async Task<int> StoreInstallationRecordAsync(IPersistencyDb db, int productId, int branchId, int versionId, Dictionary<string, string> persistency, string launchArguments, DirectoryReference installationDirectory) {
     var installation = new InstallationRow {
       ProductId = productId,
       BranchId = branchId,
@@ -281,9 +317,10 @@
     };
 
     var installationId = await db.InsertInstallationAsync(installation);
+    // The row exists now, so a late cancellation must not leave it with only some of its settings.
     foreach (var keyValue in persistency) {
-      await _configurationService.SetInstallationConfigurationAsync(installationId, keyValue.Key, keyValue.Value, cancellationToken);
-      await _configurationService.SetGlobalConfigurationAsync(keyValue.Key, keyValue.Value, cancellationToken);
+      await _configurationService.SetInstallationConfigurationAsync(installationId, keyValue.Key, keyValue.Value, CancellationToken.None);
+      await _configurationService.SetGlobalConfigurationAsync(keyValue.Key, keyValue.Value, CancellationToken.None);
     }
     
     return installationId;
@@ -309,7 +346,8 @@
 }
 
 /// <summary>
-/// ProcessId stays 0 unless the product was launched after adoption.
+/// ProcessId stays 0 unless the product was launched after adoption; it is also 0 when a requested
+/// launch failed.
 /// </summary>
 public class AdoptResult {
   public int InstallationId { get; set; }
